The images class hands out most pictures in a Small (16 pixel) and Large (32 pixel) pair, but the set has holes. Exit and Help, the three baseline band and settings commands, and the three X axis commands exist only at 16 pixels. Spectral subtraction exists only at 32. A control that wants one of these commands at the other size has no name to ask for, so it either can't offer that layout or falls back to an image of the wrong size. Every command should come at both sizes, and every name that exists today should keep returning exactly what it returns now.

The class is a flat list of expression-bodied static properties. Each one returns `new Bitmap(16, 16)` or `new Bitmap(32, 32)`, a blank, fully transparent placeholder built fresh on every read. The header comment says the images come "mostly in pairs", and the doc comments are candid about the exceptions. The add-band, clear-bands and settings baseline images "exist only at 16 pixels". Exit and Help have "only a small image". Spectral subtraction is "the one name here with a large image but no small one". The three X axis images "come only at 16 pixels". So the gap is not hidden. The class documents it, and that is the awkwardness worth fixing.

The practical cost falls on the form code. The main form wraps each image in a control image under a "Normal" state. For the commands that have both, except Crop, for which it asks only for the Large name, it asks for the Large and the Small name one after the other, as it does for CloseFile, About, Arithmetic, Average and BaselineCorrect. For BaselineSettings, BaselineAddBand and BaselineClearBands it asks only for the Small name, probably because there is nothing else to ask for. Any ribbon group that shows those commands in a large layout has no matching image. The same holds for a menu that wants Exit or Help at 32 pixels, and for a small layout that wants spectral subtraction next to spectral addition.

The wanted outcome is simple. Every name in the class has both a Small and a Large property. That means nine new properties: BaselineAddBandLarge, BaselineClearBandsLarge, BaselineSettingsLarge, ExitLarge, HelpLarge, SpectralSubtractionSmall, XAxisScaleLarge, XAxisShiftLarge and XAxisStretchLarge. Each follows the existing convention exactly. Large is `new Bitmap(32, 32)` and Small is `new Bitmap(16, 16)`, each expression-bodied and internal, so each read still yields a new object that the caller owns and disposes.

I considered a lookup method instead, something that takes a base name and a size and falls back to the other size when a pair is missing. The file's own shape argues against it. Every image is a named property, and the form reaches for them by name in the same cast-and-wrap pattern each time. A string lookup would add a second way to get the same image and would move typos from compile time to run time. Falling back to an image of the wrong size is exactly the mismatch the task wants gone. Plain properties keep the one access pattern the program already uses.

I also considered scaling the existing image of the other size to make the missing one. With blank placeholders, a scaled transparent bitmap is indistinguishable from a new transparent bitmap of the target size, so there is nothing to gain. When real artwork replaces a placeholder, it replaces a single getter body. A Large getter that derived itself from the Small one would have to be unpicked then. Independent getters keep each image replaceable on its own.

Ordering matters only for readability, but the class is alphabetical with Large before Small within a pair, as with AboutLarge before AboutSmall and CloseAllLarge before CloseAllSmall. Each new property goes in that slot. ExitLarge sits before ExitSmall and HelpLarge before HelpSmall. SpectralSubtractionSmall follows SpectralSubtractionLarge. The baseline block becomes AddBand, ClearBands, Correct, Settings, each Large then Small. The X axis block becomes Scale, Shift, Stretch, each Large then Small.

The comments are the other half of the work, because four of them become false. The baseline summary saying there is "no Large name for them to use" turns into a note that all three come at both sizes like the correct image, and that the Small names keep their 16 pixel images. The Exit note, which calls Help "below" and says both have only a small image, becomes a statement that each has a large image beside its small one. The spectral subtraction note becomes a remark that it now matches spectral addition. The X axis note stops claiming the class ends with unpaired entries. The file header changes "mostly in pairs" to "in pairs" and gains one sentence saying every name comes at both sizes. The class summary gets the same one-line guarantee, since that is where a caller's tooltip reads from.

Two comments stay true and stay put. The AboutLarge note about disposing each read's Bitmap applies to the new properties just as it does to the old ones. So does the AboutSmall note that a Small getter is half the Large one in each dimension, with 1 KB for 16 by 16 and 4 KB for 32 by 32 at four bytes per pixel.

Compatibility is the main edge case, and it is clean. No existing property is renamed, reordered in meaning, or changed in body. Every Small name that exists today still returns `new Bitmap(16, 16)`, and every Large name still returns `new Bitmap(32, 32)`. Every reference in the main form, from ApplicationLarge through BaselineClearBandsSmall, compiles and receives the same fresh transparent bitmap it receives now. Nothing in the class holds state, so adding properties cannot change the behaviour of any existing read.

Two examples show the difference. Today, reading `Resources.ExitLarge` is a compile error because the member does not exist, and a form that wants Exit at 32 pixels cannot be written. After the change, the same read returns a new 32 by 32 ARGB bitmap whose 1024 pixels are all zero, so it is transparent, 4 KB, and owned by the caller. `Resources.BaselineSettingsSmall` gives a new 16 by 16 transparent bitmap both before and after, which confirms the existing caller is untouched. `Resources.SpectralSubtractionSmall` goes from not existing to returning a 16 by 16 transparent bitmap, half the size of its Large partner.

Nothing else in this class has to change. Whether the form starts using the new Large names for the baseline, Exit, Help and X axis commands is a separate decision. It probably belongs with whoever lays out the ribbon groups, since it also means choosing which layout those buttons use.

A test should pin down the invariant rather than the list. For every property whose name ends in Small, a property with the same stem ending in Large should exist, and the reverse should hold too. Each Small read should report Width and Height of 16 and each Large read 32. Two reads of the same property should return different instances. Checking the pairing through reflection over the internal static properties makes sure a future image added at one size only is caught, instead of quietly bringing the gap back.

@@ -1,6 +1,8 @@
 /*
- * Supplies the program's images as static properties, mostly in pairs whose names end in Small for
- * 16 pixels and Large for 32 pixels square. Every getter is expression-bodied, so each read builds
+ * Supplies the program's images as static properties, in pairs whose names end in Small for
+ * 16 pixels and Large for 32 pixels square. Every name comes at both sizes, so a control that
+ * switches between its small and large layouts always finds an image of the size it needs.
+ * Every getter is expression-bodied, so each read builds
  * a fresh Bitmap through System.Drawing and never returns a cached one. Nothing is shared between
  * reads, and no order of calls matters. The Bitmap(width, height) constructor gives a 32-bit ARGB
  * image whose pixels all start at zero, which makes each image fully transparent.
@@ -12,6 +14,7 @@
     /// <summary>
     /// The program's images. The artwork is not part of the source, so each one is a blank
     /// placeholder of its size: 16 pixels square for the small ones, 32 for the large ones.
+    /// Every name has both a Small and a Large image.
     /// </summary>
     internal static class Resources
     {
@@ -34,13 +37,17 @@
         internal static Bitmap AverageLarge => new Bitmap(32, 32);
         internal static Bitmap AverageSmall => new Bitmap(16, 16);
         /// <summary>
-        /// The add-band, clear-bands and settings baseline images exist only at 16 pixels, so there
-        /// is no Large name for them to use.
+        /// The add-band, clear-bands and settings baseline images come at both sizes like the
+        /// correct image, so a baseline command can be shown at 32 pixels as well as 16. The Small
+        /// names keep their 16 pixel images.
         /// </summary>
+        internal static Bitmap BaselineAddBandLarge => new Bitmap(32, 32);
         internal static Bitmap BaselineAddBandSmall => new Bitmap(16, 16);
+        internal static Bitmap BaselineClearBandsLarge => new Bitmap(32, 32);
         internal static Bitmap BaselineClearBandsSmall => new Bitmap(16, 16);
         internal static Bitmap BaselineCorrectLarge => new Bitmap(32, 32);
         internal static Bitmap BaselineCorrectSmall => new Bitmap(16, 16);
+        internal static Bitmap BaselineSettingsLarge => new Bitmap(32, 32);
         internal static Bitmap BaselineSettingsSmall => new Bitmap(16, 16);
         internal static Bitmap CloseAllLarge => new Bitmap(32, 32);
         internal static Bitmap CloseAllSmall => new Bitmap(16, 16);
@@ -51,13 +58,16 @@
         internal static Bitmap CropLarge => new Bitmap(32, 32);
         internal static Bitmap CropSmall => new Bitmap(16, 16);
         /// <summary>
-        /// Exit, like Help below, has only a small image.
+        /// Exit, like Help below, has a large image beside its small one, so a menu that shows its
+        /// commands at 32 pixels can show these two as well.
         /// </summary>
+        internal static Bitmap ExitLarge => new Bitmap(32, 32);
         internal static Bitmap ExitSmall => new Bitmap(16, 16);
         internal static Bitmap ExpandLarge => new Bitmap(32, 32);
         internal static Bitmap ExpandSmall => new Bitmap(16, 16);
         internal static Bitmap GridLarge => new Bitmap(32, 32);
         internal static Bitmap GridSmall => new Bitmap(16, 16);
+        internal static Bitmap HelpLarge => new Bitmap(32, 32);
         internal static Bitmap HelpSmall => new Bitmap(16, 16);
         internal static Bitmap LogYAxisLarge => new Bitmap(32, 32);
         internal static Bitmap LogYAxisSmall => new Bitmap(16, 16);
@@ -90,19 +100,24 @@
         internal static Bitmap SpectralAdditionLarge => new Bitmap(32, 32);
         internal static Bitmap SpectralAdditionSmall => new Bitmap(16, 16);
         /// <summary>
-        /// Spectral subtraction is the one name here with a large image but no small one.
+        /// Spectral subtraction has a small image beside its large one, the same as spectral
+        /// addition above, so the two commands can sit side by side at either size.
         /// </summary>
         internal static Bitmap SpectralSubtractionLarge => new Bitmap(32, 32);
+        internal static Bitmap SpectralSubtractionSmall => new Bitmap(16, 16);
         internal static Bitmap SpectralWipeLarge => new Bitmap(32, 32);
         internal static Bitmap SpectralWipeSmall => new Bitmap(16, 16);
         internal static Bitmap UndoLarge => new Bitmap(32, 32);
         internal static Bitmap UndoSmall => new Bitmap(16, 16);
         /// <summary>
-        /// The three X axis images, for scale, shift and stretch, come only at 16 pixels, so the
-        /// last entries in the class have no Large pair.
+        /// The three X axis images, for scale, shift and stretch, come at both sizes, so the last
+        /// entries in the class are paired like the rest.
         /// </summary>
+        internal static Bitmap XAxisScaleLarge => new Bitmap(32, 32);
         internal static Bitmap XAxisScaleSmall => new Bitmap(16, 16);
+        internal static Bitmap XAxisShiftLarge => new Bitmap(32, 32);
         internal static Bitmap XAxisShiftSmall => new Bitmap(16, 16);
+        internal static Bitmap XAxisStretchLarge => new Bitmap(32, 32);
         internal static Bitmap XAxisStretchSmall => new Bitmap(16, 16);
     }
 }
